The detection rate a reader reports is misleading whenever polling is uneven. Each batch contributes a separate per-second figure, and all of those figures count equally. A short poll that catches a burst can therefore dominate the number. The rate also carries over across re-initialisation, so a restarted reader keeps showing its previous session's activity.

The reader should report detections per second measured over a recent stretch of time, weighted by how long each batch took to arrive. The length of that stretch should be adjustable. The reader should also report the highest sustained rate since it was initialised. All rate figures should start fresh on Init.

Today CurrentDetectionRate returns m_CurrentDetectionRate.Average. That field is a RunningAvg of 20 entries, and GetDetections adds one entry to it per call. Each entry is the batch size divided by the seconds since the previous call, or 0 when no time has elapsed. The doc comment states it directly: one sample per call, and the property reports the average of those samples. It is an unweighted mean of ratios.

That is the wrong statistic whenever the calls are not evenly spaced. A call made 0.1 s after the previous one is worth as much as a call made 2 s later, even though it covers a twentieth of the time. Take an Init at time 0, then a GetDetections at 0.1 s returning 10 detections, then another at 2.0 s returning none. The present code feeds 100 and 0 into the average and reports 50 per second. Only 10 detections arrived in 2 seconds, so the honest answer is 5 per second. Manager sums CurrentDetectionRate across its connected readers, so the skew flows straight into the overall figure.

There is a second, smaller defect. Init clears the receive buffer, restarts m_LastReadTime and zeroes m_TotalDetectionCount. It never touches m_CurrentDetectionRate, which is only created in InitializeObject. A reader that is re-initialised keeps reporting a rate built partly from the previous session until 20 new samples have pushed the old ones out.

I want a time-weighted rate over a sliding window. The total number of detections in the recent samples is divided by the time those samples span. I considered weighting the existing RunningAvg entries by their interval, but RunningAvg only exposes Add and Average as far as this class uses it. It keeps a fixed count of samples, not a fixed span of time. A window measured in samples still stretches or shrinks with the polling rate, so a sliding window in time is the right model.

So each GetDetections call records a sample holding the interval start (m_LastReadTime), the interval end (now) and the batch count. The samples go into a queue that is trimmed from the front. A new RecordRateSample method does the enqueue, the trim, the sum and the division under a dedicated lock object. It stores the result in a plain float, which CurrentDetectionRate returns. The property stays a cheap field read. That matters because it is probably read from UI code on another thread while Manager drives GetDetections. The queue, the lock and the window length are created by field initialisers, not in InitializeObject. This keeps them usable before or regardless of InitializeObject, and after XML deserialisation through the parameterless constructor.

The trimming rule needs care. Because GetDetections uses m_LastReadTime as the start of each interval and then sets it to now, consecutive samples are contiguous: one sample's end is the next one's start. I drop the oldest sample only while its End is at or before end minus the window, and only while more than one sample remains. After a drop, the remaining samples start exactly where the dropped one ended, which is at or before the window start. So once the history is longer than the window, the retained samples always span at least the full window, and never much more than one sample beyond it. The newest sample always stays. A single interval longer than the window still yields a sensible rate: 60 detections after 30 seconds gives 2 per second, not 0 or an empty division.

With the new code the earlier example gives this. After the call at 2.0 s the queue holds the 0–0.1 s sample with 10 detections and the 0.1–2.0 s sample with 0. The window start is negative, so nothing is dropped, and the rate is 10 / 2.0 = 5. Under steady polling the two methods agree. Take calls every second, 20 detections each, and a 10 s window. By 12 s the samples ending at 1 s and 2 s have been dropped. The remaining ten samples span 2–12 s with 200 detections, giving 20 per second, the same value the old average would give.

The window span being zero or negative is the remaining edge case. It can happen on two calls within the clock's resolution, or if DateTime.Now steps backwards. The new code reports 0 then, mirroring the existing zero-elapsed rule for the per-call sample, rather than dividing by zero or producing a negative rate.

Peak rate is the natural companion, and it is where the time-weighting pays off most. Early after Init the window may hold only one very short interval. A burst there can produce a huge figure: 10 detections in 10 ms is 1000 per second. So PeakDetectionRate is only raised when the samples span at least the full window. The contiguity argument above guarantees that condition is reached and kept once the reader has been polled for longer than the window. CurrentDetectionRate itself still reports the short-span value, because refusing to report anything for the first seconds would be worse than today.

The window length becomes a public DetectionRateWindow property, defaulting to 10 seconds. The setter rejects zero or negative spans with ArgumentOutOfRangeException, since the trim and peak rules make no sense for them. It raises a property change notification the same way the UsbDevice setter does. The property is marked XmlIgnore. The class is serialised with XmlSerializer, TimeSpan does not serialise usefully there, and the saved format must not change. The two new read-only properties are skipped by XmlSerializer just like CurrentDetectionRate and TotalDetectionCount. A changed window takes effect on the next GetDetections call; it does not retroactively recompute the stored rate.

Init now re-creates m_CurrentDetectionRate with the same capacity of 20 and clears the window queue, the current rate and the peak. A re-initialised reader reports 0 until its first batch. Derived readers that call Init from InitializeObject end up creating the RunningAvg twice, which is harmless.

I keep m_CurrentDetectionRate and keep feeding it exactly as before, because derived readers may read the protected field. Its doc comment claims that CurrentDetectionRate reports its average, which will no longer be true, so the comment changes to say what it still is. The class summary also changes to describe the windowed rate and the peak. The comment above m_LastReadTime stays accurate as it stands.

Callers notice three things. CurrentDetectionRate returns the time-weighted figure, so Manager's sum changes under uneven polling. Rates reset on Init. Two new public properties exist. GetDetections returns the same list, still clears the buffer under the same lock, still adds to the total and still raises the changed flag only for non-empty batches.

A test should pin down the examples above. The 0.1 s / 2.0 s sequence must give 5, not 50. Steady one-second polling must settle at 20 per second after the window fills. A single 30 s gap with 60 detections must give 2. The peak must stay at 0 until the span reaches the window. A zero-length interval must give 0. A non-positive window must be rejected. Init must reset the current rate and the peak to 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Abstract reader that is bound to a UsbDevice, keeps incoming detections in a buffer, and
-    /// hands them out in batches while tracking a detection rate and a running total.
+    /// hands them out in batches while tracking a time-weighted detection rate over a sliding
+    /// window, the peak of that rate, and a running total.
     /// </summary>
     public abstract class DeviceReader : Device
     {
@@ -27,13 +28,17 @@
         }
         protected UsbDevice m_UsbDevice;
 
+        /// <summary>
+        /// Detections per second over the most recent DetectionRateWindow, weighted by elapsed time:
+        /// the detections of all samples in the window divided by the time those samples span.
+        /// </summary>
         public float CurrentDetectionRate
         {
-            get { return m_CurrentDetectionRate.Average; }
-        }
-        /// <summary>
-        /// Gets one sample for each GetDetections call; CurrentDetectionRate reports the average of
-        /// those samples.
+            get { return m_WindowedDetectionRate; }
+        }
+        /// <summary>
+        /// Gets one sample for each GetDetections call and averages them without regard to the time
+        /// each sample covers. Kept for derived readers; CurrentDetectionRate does not report it.
         /// </summary>
         protected RunningAvg m_CurrentDetectionRate;
 
@@ -43,11 +48,64 @@
         /// </summary>
         protected DateTime m_LastReadTime;
 
+        /// <summary>
+        /// One GetDetections call: the detections it returned and the interval they arrived in.
+        /// </summary>
+        private struct RateSample
+        {
+            public DateTime Start;
+            public DateTime End;
+            public int Count;
+
+            public RateSample(DateTime start, DateTime end, int count)
+            {
+                Start = start;
+                End = end;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// Samples that still fall in the rate window, oldest first. Guarded by m_RateLock.
+        /// </summary>
+        private readonly Queue<RateSample> m_RateSamples = new Queue<RateSample>();
+        private readonly object m_RateLock = new object();
+        private TimeSpan m_DetectionRateWindow = TimeSpan.FromSeconds(10);
+        private float m_WindowedDetectionRate;
+        private float m_PeakDetectionRate;
+
         public uint TotalDetectionCount
         {
             get { return m_TotalDetectionCount; }
         }
         protected uint m_TotalDetectionCount;
+
+        /// <summary>
+        /// Highest CurrentDetectionRate measured over a full DetectionRateWindow since the last Init.
+        /// </summary>
+        public float PeakDetectionRate
+        {
+            get { return m_PeakDetectionRate; }
+        }
+
+        /// <summary>
+        /// Length of the time window CurrentDetectionRate is measured over. Must be positive; a new
+        /// value takes effect on the next GetDetections call.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan DetectionRateWindow
+        {
+            get { lock (m_RateLock) { return m_DetectionRateWindow; } }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The detection rate window must be positive.");
+                }
+                lock (m_RateLock) { m_DetectionRateWindow = value; }
+                OnPropertyChanged("DetectionRateWindow");
+            }
+        }
 
         /// <summary>
         /// GetDetections drains this buffer while holding a lock on the buffer object itself.
@@ -104,8 +162,11 @@
         {
             base.Init();
             m_ReceiveBuffer.Clear();
-            // Starts the rate clock so the first rate sample covers the time since Init.
+            // Starts the rate clock so the first rate sample covers the time since Init, and drops
+            // the rate history and peak of any previous session.
             m_LastReadTime = DateTime.Now;
+            m_CurrentDetectionRate = new RunningAvg(20);
+            ResetRateWindow();
             m_TotalDetectionCount = 0;
             m_DoFirmwareUpdate = false;
         }
@@ -167,6 +228,8 @@
                 // For example, 30 detections 2.0 seconds after the last read give a sample of 15
                 // per second; zero elapsed time adds a sample of 0 instead of dividing by zero.
                 m_CurrentDetectionRate.Add((elapsedSeconds > 0) ? (detections.Count / elapsedSeconds) : 0);
+                // The same interval also feeds the time-weighted window behind CurrentDetectionRate.
+                RecordRateSample(m_LastReadTime, now, detections.Count);
 
             // Update totals and detection time
             m_TotalDetectionCount += Convert.ToUInt32(detections.Count);
@@ -180,6 +243,52 @@
             }
 
             return detections;
+        }
+
+        /*****
+        *  Rate Window
+        *****/
+        protected void RecordRateSample(DateTime start, DateTime end, int count)
+        {
+            lock (m_RateLock)
+            {
+                m_RateSamples.Enqueue(new RateSample(start, end, count));
+
+                // Samples are contiguous, so dropping one that ended before the window start still
+                // leaves the window covered. The newest sample always stays, so a single interval
+                // longer than the window still yields a rate.
+                DateTime windowStart = end - m_DetectionRateWindow;
+                while (m_RateSamples.Count > 1 && m_RateSamples.Peek().End <= windowStart)
+                {
+                    m_RateSamples.Dequeue();
+                }
+
+                int windowCount = 0;
+                foreach (RateSample sample in m_RateSamples)
+                {
+                    windowCount += sample.Count;
+                }
+                double windowSpan = end.Subtract(m_RateSamples.Peek().Start).TotalSeconds;
+                float windowSeconds = Convert.ToSingle(windowSpan);
+                m_WindowedDetectionRate = (windowSeconds > 0) ? (windowCount / windowSeconds) : 0;
+
+                // Only a rate measured over a full window may become the peak, so a burst in a
+                // short first interval does not stick.
+                if (windowSpan >= m_DetectionRateWindow.TotalSeconds && m_WindowedDetectionRate > m_PeakDetectionRate)
+                {
+                    m_PeakDetectionRate = m_WindowedDetectionRate;
+                }
+            }
+        }
+
+        protected void ResetRateWindow()
+        {
+            lock (m_RateLock)
+            {
+                m_RateSamples.Clear();
+                m_WindowedDetectionRate = 0;
+                m_PeakDetectionRate = 0;
+            }
         }
 
         //=================================================================
